Every site update is broadcast to all WebSocket clients on the Site topic, even when the Id, NiceName and Enabled values they receive are the same before and after. Clients then get an "updated" message that carries nothing new, and may refresh for no reason. A site update should reach clients only when at least one of those three values really differs. Updates that do change one must still be broadcast with the after state, and the message format must stay as it is. New subscriptions and target cache initialisation must keep sending the status regardless.

The site update handler takes the first entry of the before list and the first entry of the after list, and then calls PublishSiteStatusAsync with the after state. The comment above those lookups says plainly that the before state is checked for presence but otherwise ignored. So the handler holds what it needs to tell whether anything relevant happened, and does not use it. The payload consists of three values only: Id, NiceName and Enabled. SiteDto probably carries more than that, and an update that touches only the rest still produces a message with Status set to Updated.

Take an update where both states have the same Id, NiceName "North" and Enabled true, with the target cache already initialised. Today the handler goes straight to PublishSiteStatusAsync and every client on the topic is sent "North" and true again. With the comparison in place the handler returns before that call and nothing goes out. If the after state has Enabled false instead, the comparison finds a difference and the broadcast happens exactly as it does now, with NiceName "North" and Enabled false.

The decision belongs in the site update handler and not in PublishSiteStatusAsync. That method also serves subscriptions and cache initialisation, and there the point is to hand over the current state whether or not it has moved. A new subscriber has received nothing yet, so suppressing its message would be wrong. Only the update handler has a before and an after to compare, so the check can sit there without the shared method learning a new parameter.

Another way would be to remember the last status sent and compare against that. It would need state that outlives a single message, which consumer instances probably do not offer, and it would raise questions about ordering and about several instances of the service. The message already brings its own before state, so the comparison can be a pure function of the message. That also makes redelivery harmless: the same message gives the same answer each time, so a broadcast that failed once is not suppressed on a second attempt.

I compare the three values on the two SiteDto instances, not on two payload objects, because I do not want to depend on how the payload model defines equality. The static Equals with two arguments copes with a missing NiceName on either side: two nulls count as equal, and null against "North" counts as a change. If NiceName is a string, as it probably is, a change of letter case alone also counts, which is right because clients would display it differently. A differing Id counts as well, since it is part of what clients receive.

The weak point of such a check is that the payload and the comparison can drift apart. If someone later adds a fourth value to the payload and forgets the comparison, updates to that value alone would silently never reach clients. To make that harder I move the construction of the payload into a small ToSiteStatus method directly beside HasStatusChange, with a comment on the latter that states the dependency. The payload keeps the same model type and the same three assignments, so the message on the wire does not change.

A skipped update leaves a debug log line, so that someone wondering why no message went out can find the reason without filling the normal log. One small side effect follows from the order of the checks: an update without a relevant change that arrives before the target cache is ready now ends in the handler and never gets as far as the cache check. It was going to be dropped anyway, so clients see no difference. The header comment and the one in the handler both describe the old behaviour and have to be reworded.

The consumer is registered on the bus by type through AddConsumer, and since I add no dependency and only private static methods, that registration is unaffected. Tests should pin down that equal values in both states lead to no publish call, that a change in each of Id, NiceName and Enabled on its own leads to exactly one broadcast with the after values, and that a null NiceName on both sides counts as unchanged. A further test should confirm that a subscription to the Site topic still gets its message with no update involved.

@@ -1,7 +1,8 @@
 /*
  * Publishes the site's Id, NiceName and Enabled flag to WebSocket clients on the Site topic.
- * Initialisation of the target cache and site updates broadcast it. A new subscription that
- * includes the Site topic gets it sent to that subscription alone. All paths go through
+ * Initialisation of the target cache broadcasts it, and so does a site update that changes at
+ * least one of those three values. A new subscription that includes the Site topic gets it sent
+ * to that subscription alone. All paths go through
  * PublishSiteStatusAsync, which does nothing until the target cache is reported initialised.
  * Updates that arrive earlier are therefore dropped, and the initialisation message supplies the
  * first state.
@@ -39,14 +40,22 @@
 
         public async Task Consume(ConsumeContext<SiteUpdatedMessage> context)
         {
-            // Only the first entry of each list is used. The before state is checked for presence
-            // but otherwise ignored, and the after state is published as it is.
+            // Only the first entry of each list is used. The before state decides whether clients
+            // would see a difference, and the after state is published as it is.
             var beforeUpdate = context.Message.BeforeUpdate.FirstOrDefault();
             var afterUpdate = context.Message.AfterUpdate.FirstOrDefault();
 
             if (beforeUpdate == null || afterUpdate == null)
             {
                 _logger.LogError("Site update message does not contain before or after update data for the site.");
+                return;
+            }
+
+            // A site update can touch data that clients never receive. The values they are sent
+            // stay the same then, so there is nothing to broadcast.
+            if (!HasStatusChange(beforeUpdate, afterUpdate))
+            {
+                _logger.LogDebug("Site update does not change the published site status, broadcast skipped.");
                 return;
             }
 
@@ -59,6 +68,30 @@
             {
                 await PublishSiteStatusAsync(null, context.Message.SubscriptionId);
             }
+        }
+
+        /// <summary>
+        /// Tells whether clients would see a difference between the two states. It compares the
+        /// values that ToSiteStatus publishes, so a value added there has to be added here too.
+        /// </summary>
+        private static bool HasStatusChange(SiteDto before, SiteDto after)
+        {
+            return !Equals(before.Id, after.Id)
+                || !Equals(before.NiceName, after.NiceName)
+                || !Equals(before.Enabled, after.Enabled);
+        }
+
+        /// <summary>
+        /// Builds the payload that clients receive for the given site.
+        /// </summary>
+        private static Lannetor.Component.BFF.Aam.Target.Models.SiteStatusModel ToSiteStatus(SiteDto site)
+        {
+            return new Lannetor.Component.BFF.Aam.Target.Models.SiteStatusModel
+            {
+                Id = site.Id,
+                NiceName = site.NiceName,
+                Enabled = site.Enabled
+            };
         }
 
         /// <summary>
@@ -88,12 +121,7 @@
             {
                 Topic = WebSocketTopic.Site,
                 Status = WebSocketStatus.Updated,
-                Payload = new Lannetor.Component.BFF.Aam.Target.Models.SiteStatusModel
-                {
-                    Id = site.Id,
-                    NiceName = site.NiceName,
-                    Enabled = site.Enabled
-                }
+                Payload = ToSiteStatus(site)
             };
 
             if (subscriptionId != null)
